Every mail this helper sends uses one account from the e-mail settings file: the instance named in the EmailSettingsInstance app setting. The file can hold several named instances, but code that wants to write to customers from one account and to agents or management from another has no way to say so. Callers should be able to choose the instance by name, both when sending an HTML mail and when reading or writing the settings. A chosen name that is not in the file must fail, never quietly use another account. Callers that choose nothing must see no change.

The settings file is built for more than one account: both ReadConfiguration and WriteConfiguration collect all elements called Instance and look at their name attribute. The choice between them, however, comes from a single place, the EmailSettingsInstance app setting. That is one value for the whole application, so the other instances in the file are out of reach until somebody changes the configuration.

SendHtmlFormattedEmail makes this limit final. It takes a subject, a body and a recipient, creates its own EmailSetting and calls ReadConfiguration on it straight away. A caller never touches the settings object, so even a selectable instance on EmailSetting would not help mail sending by itself. The choice has to exist on the settings object and also pass through the sending method.

I give EmailSetting an InstanceName property, backed by a field in the same style as the other settings, and empty by default. A property suits this class better than a parameter on ReadConfiguration, because reading and writing should address the same instance. If the name lived in two argument lists, a caller could read one instance and write its values over another by forgetting the second argument.

The selection code currently stands twice, once in each method, with the same loop and the same fallback. Teaching both copies about a requested name would double the new rule and invite the two to drift apart. I move the selection into one private method, FindInstance, which takes the node list and returns the chosen node. Both methods keep their check that the list is not empty, so FindInstance can rely on at least one element.

The important decision is what happens when the name does not match. Today an unmatched app setting falls back to the first instance, and I keep that, since an installation may well depend on it. For a name the caller asks for, the same fallback would be wrong: the mail would leave from an account nobody chose, and the result would still look like success. So a requested name without a match throws inside FindInstance, and the catch blocks already present in both methods turn that into a logged error and false.

Take a file with instances "a" and "b" and the app setting at "a". At present every read ends at "a", whatever the caller has in mind. With the new code an EmailSetting whose InstanceName is "b" matches the second element and fills its fields from there. If InstanceName is left empty, the name compared is again "a" and the first element is returned, as now.

Now take the same file and the name "c". If "c" comes from the app setting, the loop finds nothing and the first instance is used, before and after the change. If "c" comes from InstanceName, the loop also finds nothing, but the method throws with a message that includes "c", ReadConfiguration returns false, and no field has been assigned, because the selection happens before SMTPServer is read.

The older edge cases have to survive the move. An app setting that is an empty string returns the first instance without looking at any name attribute. A missing app setting gives null, which is not equal to the empty string, so the loop runs, matches nothing and ends at the first instance. An Instance without a name attribute that is checked before a match still throws. I keep the same comparison and the same order, so these results stay.

That last rule also applies to a requested name: an unnamed Instance standing before the wanted one makes the lookup fail. I could skip unnamed elements for requests only, but then the two kinds of lookup would treat the same file differently. One loop with one rule is easier to explain, and the comment on FindInstance states it. An empty or null InstanceName both count as no request, so a caller can pass on an optional value without checking it first.

For sending, I add an overload of SendHtmlFormattedEmail with a fourth parameter for the instance name, and the present three-argument method calls it with an empty string. An optional parameter would look shorter, but it would replace the existing signature, and anything already compiled against the three-argument form would need rebuilding. The overload leaves that form in place. The login and single sign-on pages I know of use the linked-address check in CommonFunctions, which this does not touch.

The sending method also needs a decision about a failed read. At present it only logs a warning and goes on with whatever the settings object holds. For a caller who named an instance, going on makes no sense, because the account that was asked for is not available. In that case the method returns false right after the warning. Without a requested name it continues as it does now, so the three-argument path keeps its behaviour.

WriteConfiguration gains the same choice through the shared method. A name that is not in the file throws before any node receives new text, and the catch returns false, so the instance at the top of the file is not overwritten with another account's values. An instance that does not exist is not created either; writing remains an update of elements that are already there. The format of the file and its element names stay as they are.

Several comments have to follow the code. The constructor's summary says that SendHtmlFormattedEmail still uses the values left by a failed read, which now holds only when no instance was requested. The comment on choosing the instance in WriteConfiguration speaks of the file and the setting being unchanged, and the requested name now belongs in that condition. The summaries of both methods should mention the new way to fail, and the long explanation of the fallback belongs on FindInstance.

Tests should use a small file with two instances that have different servers and senders. They should pin down that a requested "b" reads the second instance even when the app setting says "a", that a requested "c" returns false and leaves the fields at their initial values, and that "c" in the app setting still gives the first instance. For writing, a requested "b" should change only that element, and a requested "c" should leave the file as it was. For sending, the case to check is an unknown name, which must return false without reaching any mail server.

@@ -6,6 +6,8 @@
  * those credentials. WriteConfiguration goes the other way, copying the object's fields into the
  * same Instance element and saving the file. Each public method catches its own exceptions and
  * reports failure through its return value instead of throwing.
+ * The Instance element is the one named by the caller, or by the EmailSettingsInstance app setting
+ * when the caller names none.
  */
 using SelvaLix.Domain.Services;
 using log4net;
@@ -64,6 +66,18 @@
         /// file's port text alone while it is -1.
         /// </summary>
         private int iPort;
+        private string sInstance;
+
+        /// <summary>
+        /// Name of the Instance element that ReadConfiguration and WriteConfiguration work on. A
+        /// name set here wins over the EmailSettingsInstance app setting and has to exist in the
+        /// file; while it is empty or null, the app setting decides.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return sInstance; }
+            set { sInstance = value; }
+        }
 
         public string Sender
         {
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Starts from empty strings and port -1, so a failed ReadConfiguration leaves blank or
-        /// partly filled values, which SendHtmlFormattedEmail still goes on to use.
+        /// partly filled values, which SendHtmlFormattedEmail still goes on to use unless its
+        /// caller asked for a particular instance.
         /// </summary>
         public EmailSetting()
         {
@@ -106,10 +121,46 @@
             sAccount = "";
             sPassword = "";
             iPort = -1;
-        }
-
-        /// <summary>
-        /// Returns true only when the file loads and all five required nodes are found; any
+            sInstance = "";
+        }
+
+        /// <summary>
+        /// Picks the Instance element to work on from a list that must not be empty. With
+        /// InstanceName set, only an element of that name will do and a missing one throws.
+        /// Otherwise the EmailSettingsInstance app setting is used: an empty setting picks the
+        /// first Instance, and a missing or unmatched one falls back to the first. Each Instance
+        /// checked before the match needs a name attribute, otherwise the lookup throws.
+        /// </summary>
+        private XmlNode FindInstance(XmlNodeList nodeList)
+        {
+            bool isRequested = !string.IsNullOrEmpty(sInstance);
+            string sName = isRequested ? sInstance : ConfigurationManager.AppSettings["EmailSettingsInstance"];
+
+            if (sName == "")
+            {
+                return nodeList[0];
+            }
+
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                if (nodeList[i].Attributes["name"].Value == sName)
+                {
+                    return nodeList[i];
+                }
+            }
+
+            // Falling back here would silently use an account the caller did not ask for.
+            if (isRequested)
+            {
+                throw new Exception($"no instance named {sInstance} found in email settings file!");
+            }
+
+            return nodeList[0];
+        }
+
+        /// <summary>
+        /// Returns true only when the file loads, a name given in InstanceName matches an
+        /// Instance element and all five required nodes are found; any
         /// exception, including a failed decryption rethrown below, is logged and turns into false,
         /// with the fields assigned so far kept.
         /// </summary>
@@ -179,38 +230,12 @@
                     }
                 }
 
-                string sName = ConfigurationManager.AppSettings["EmailSettingsInstance"];
-
                 XmlNodeList nodeList = xmldoc.GetElementsByTagName("Instance");
                 XmlNode node = null, childNode = null;
 
                 if (nodeList.Count > 0)
                 {
-                    // An empty EmailSettingsInstance picks the first Instance; otherwise the first
-                    // one whose name attribute matches is used, falling back to the first when
-                    // none match. Example: with instances "a" and "b", setting "b" picks the
-                    // second and setting "c" picks the first. A missing setting (null) also ends
-                    // at the first instance by way of the loop. Each Instance checked before the
-                    // match needs a name attribute, otherwise the lookup throws and the method
-                    // returns false.
-                    if (sName == "")
-                    {
-                        node = nodeList[0];
-                    }
-                    else
-                    {
-                        for (int i = 0; i < nodeList.Count; i++)
-                        {
-                            if (nodeList[i].Attributes["name"].Value == sName)
-                            {
-                                node = nodeList[i];
-                                break;
-                            }
-                        }
-
-                        if (node == null)
-                            node = nodeList[0];
-                    }
+                    node = FindInstance(nodeList);
 
                     // Each of the five child nodes is required; a missing one throws, the outer
                     // catch turns that into false, and fields read before it stay assigned.
@@ -271,6 +296,7 @@
 
         /// <summary>
         /// This loads the file as plain XML only. An encrypted file fails here and returns false.
+        /// A name in InstanceName that is not in the file also returns false, with nothing saved.
         /// It defaults to the same path as ReadConfiguration when EmailSettingsFile is
         /// not configured.
         /// </summary>
@@ -286,34 +312,15 @@
                 sFilePath = SWUtil.getAppConfig("EmailSettingsFile", @"EmailSettings\EmailSettings.xml", true);
                 xmldoc.Load(sFilePath);
 
-                // The instance is chosen by the same rules as in ReadConfiguration, so with the
-                // file and setting unchanged, writing after reading updates the instance that was
-                // read.
-                string sName = ConfigurationManager.AppSettings["EmailSettingsInstance"];
-
                 XmlNodeList nodeList = xmldoc.GetElementsByTagName("Instance");
                 XmlNode node = null, childNode = null;
 
                 if (nodeList.Count > 0)
                 {
-                    if (sName == "")
-                    {
-                        node = nodeList[0];
-                    }
-                    else
-                    {
-                        for (int i = 0; i < nodeList.Count; i++)
-                        {
-                            if (nodeList[i].Attributes["name"].Value == sName)
-                            {
-                                node = nodeList[i];
-                                break;
-                            }
-                        }
-
-                        if (node == null)
-                            node = nodeList[0];
-                    }
+                    // The instance is chosen by the same rules as in ReadConfiguration, so with
+                    // the file, InstanceName and app setting unchanged, writing after reading
+                    // updates the instance that was read.
+                    node = FindInstance(nodeList);
 
                     childNode = node.SelectSingleNode("SMTPServer");
                     if (childNode == null)
@@ -389,17 +396,35 @@
         /// </summary>
         public static bool SendHtmlFormattedEmail(string subject, string body, string receipentemail)
         {
+            return SendHtmlFormattedEmail(subject, body, receipentemail, "");
+        }
+
+        /// <summary>
+        /// Sends like the method above, but with the settings of the named Instance element. When
+        /// that instance cannot be read, nothing is sent and the result is false. An empty or null
+        /// name leaves the choice to the EmailSettingsInstance app setting.
+        /// </summary>
+        public static bool SendHtmlFormattedEmail(string subject, string body, string receipentemail, string instanceName)
+        {
             bool bResult = true;
 
             try
             {
                 //Create EmailSetting object
                 EmailSetting esh = new EmailSetting();
-                // A failed read is only logged as a warning; sending is still attempted with
-                // whatever values the settings object holds.
+                esh.InstanceName = instanceName;
+                // Without a requested instance a failed read is only logged as a warning; sending
+                // is still attempted with whatever values the settings object holds.
                 if(!esh.ReadConfiguration())
                 {
                     log.Warn("couldn't read email settings!");
+
+                    // The account the caller asked for is not available, so there is nothing
+                    // sensible to send with.
+                    if (!string.IsNullOrEmpty(instanceName))
+                    {
+                        return false;
+                    }
                 }
                 log.Debug("Email settings read.");
 
